The SharePoint file operation audit table gets only one index from CreateIndexes, on the item type column. The source file type, destination file type and site type columns have none, so filtering a large audit table by any of them probably means a full scan. Those three columns should be indexed as well. Databases where the item type index was already set up must pick them up the next time CreateIndexes runs, without redoing that index. CreateIndexes should report success only once all of the indexes are in place, so an upgraded database may report false until then.

CreateIndexes opens one BatchExecutionTracker named DBIndex_SharePointFileOperation, returns true straight away if nothing is pending, and otherwise runs a single task that indexes the ItemType column. SourceFileType, DestinationFileType and SiteType are mapped as plain columns of the same table and never reach DBService.CreateIndex. They look like exactly the small classifying values that audit queries filter on, so an unindexed lookup by them probably scans the table, and an audit table only grows.

The obvious move is three more Execute calls next to the existing one. The early return defeats that. On a database where the item type work is finished, HasAnyPendingTask on that tracker presumably gives false, so CreateIndexes returns true before it reaches any new task. Only fresh installations would gain the indexes, while the older databases with the most rows would silently go without, and the method would still claim success. Dropping the early return would get round this, but then every call would go through Execute and Done again, which the present code deliberately avoids.

So I give the new indexes a tracker of their own, DBIndex_SharePointFileOperation_Types, and leave the existing tracker name alone. The run-and-report body becomes a helper, CreateIndexGroup, which takes a tracker name and the indexes that belong to it; CreateIndexes calls it once per group. A tracker name that has never been used has to count as pending, which is what the item type index must already rely on for its first run, but I still want to confirm that in BatchExecutionTracker.

The task keys need some care. Today the item type key is tableName plus the literal "_item_type", while the column name goes through StringUtil.CamelCaseToUnderscroreCase. It is tempting to derive both from the property name, but a slightly different result from the conversion would make a half-finished tracker see an unknown task. I therefore keep literal suffixes and pair each with its property in a dictionary. The item type key stays tableName plus "_item_type" and its column argument is still converted from "ItemType", so that index is requested exactly as before.

Not every column here suits an index. The neighbouring EventSignature and GeoLocation are mapped with length 4001, which on SQL Server probably means an unbounded column that cannot be an index key. The three I choose carry no Length and stay at the mapper's default size. A later widening of one of them could break index creation a long way from the mapping, so a short comment beside those properties is worth having. The price of the indexes is some extra work on each insert, which seems fair for three narrow columns.

Take a database whose item type tracker is finished. Under the present lines CreateIndexes returns true at once and SiteType stays unindexed. Under the new lines the first group still returns true at once, the second finds pending work, and CreateIndex is called for SourceFileType, DestinationFileType and SiteType; the result is true if nothing is left pending after Done. If the SiteType task stays pending instead, the second group gives false, and so does CreateIndexes, where today the same database gets true.

That difference does reach the caller: Office365PluginStateController folds the return value into its own result with &=, so an incomplete type index now shows up there, as an incomplete item type index already does. I store both statuses in locals before combining them, because writing the two calls directly around && would skip the type indexes whenever the item type index is still pending. The signature is unchanged. The status log line keeps its text, but can appear twice in one call, once for each group that had work to do.

A test should pin down three cases: a fresh database ends up with four single-column indexes and true; a database with the old tracker finished gets only the three new ones; and a group left pending makes the method return false without stopping the other group from being tried. It should also check that the item type task key and the old tracker name are unchanged, since a finished installation depends on both.

@@ -2,9 +2,10 @@
  * NHibernate joined-subclass mapping that stores SharePointFileOperation audit records in their
  * own table, joined to the parent entity's table on a composite (TenantId, Id) key. The
  * constructor maps each property to a column, giving most string properties length 4001.
- * CreateIndexes runs separately through a BatchExecutionTracker: it creates the item-type index
- * only while the tracker reports pending work, then returns whether any task is still pending.
- * Both members read the shared static tableName, so the index targets the mapped table.
+ * CreateIndexes runs separately through two BatchExecutionTrackers, one for the item-type index
+ * and one for the file-type and site-type indexes. Each group is created only while its tracker
+ * reports pending work, and the method returns true only when neither has a task left pending.
+ * Mapping and index creation read the same static tableName, so the indexes target the mapped table.
  */
 using System.Collections.Generic;
 using Zalmevan.Common.Utils;
@@ -18,9 +19,21 @@
 public class SharePointFileOperationsMap : JoinedSubclassMapping<SharePointFileOperation> {
     /// <summary>
     /// Built from the entity type's name, so renaming SharePointFileOperation changes the table
-    /// name. Being static, it is computed once and read by both the constructor and CreateIndexes.
+    /// name. Being static, it is computed once and read by both the constructor and index creation.
     /// </summary>
     public static string tableName = "O365Audit_" + StringUtil.CamelCaseToUnderscroreCase(typeof(SharePointFileOperation).Name);
+
+    // Each entry pairs a tracker task suffix with the property whose column is indexed. The suffixes
+    // are literals so that the task keys do not change when a property is renamed.
+    private static readonly Dictionary<string, string> itemTypeIndexes = new Dictionary<string, string> {
+        { "_item_type", nameof(SharePointFileOperation.ItemType) }
+    };
+
+    private static readonly Dictionary<string, string> fileAndSiteTypeIndexes = new Dictionary<string, string> {
+        { "_source_file_type", nameof(SharePointFileOperation.SourceFileType) },
+        { "_destination_file_type", nameof(SharePointFileOperation.DestinationFileType) },
+        { "_site_type", nameof(SharePointFileOperation.SiteType) }
+    };
 
     public SharePointFileOperationsMap() {
         Table(tableName);
@@ -87,6 +100,8 @@
         Property(x => x.DevicePlatform, mapping => { mapping.Length(4001); });
         Property(x => x.EventSignature, mapping => { mapping.Length(4001); });
         Property(x => x.GeoLocation, mapping => { mapping.Length(4001); });
+        // CreateIndexes indexes SourceFileType, DestinationFileType and SiteType, so they must keep
+        // a bounded column size: an unbounded column cannot be an index key.
         Property(x => x.SourceFileType);
         Property(x => x.DestinationFileType);
         Property(x => x.SiteType);
@@ -98,9 +113,18 @@
     }
 
     public static bool CreateIndexes() {
-        // The tracker is identified by this name, and each task inside it is identified by the key
+        // The type indexes have a tracker of their own, because a database that has already finished
+        // the item-type tracker would otherwise never create them.
+        var itemTypeStatus = CreateIndexGroup("DBIndex_SharePointFileOperation", itemTypeIndexes);
+        var fileAndSiteTypeStatus = CreateIndexGroup("DBIndex_SharePointFileOperation_Types", fileAndSiteTypeIndexes);
+
+        return itemTypeStatus && fileAndSiteTypeStatus;
+    }
+
+    private static bool CreateIndexGroup(string trackerName, Dictionary<string, string> indexes) {
+        // The tracker is identified by its name, and each task inside it is identified by the key
         // passed to Execute.
-        var tracker = new BatchExecutionTracker("DBIndex_SharePointFileOperation");
+        var tracker = new BatchExecutionTracker(trackerName);
 
         // When no task is pending, the method reports success at once without touching the
         // database.
@@ -108,8 +132,10 @@
             return true;
 
         // The column name passes through the same CamelCaseToUnderscroreCase conversion as the
-        // table name, and the task key is tableName plus "_item_type".
-        tracker.Execute(tableName + "_item_type", () => DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("ItemType") }));
+        // table name, and the task key is tableName plus the suffix of the entry.
+        foreach (var index in indexes) {
+            tracker.Execute(tableName + index.Key, () => DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase(index.Value) }));
+        }
 
         tracker.Done();
 
